When closing an order fails, the log and the error message say too little to find the cause. A number that cannot be read gives a generic conversion error without naming the screen field. An error text returned by gravaPedido, or a refused instalment sum, is shown to the user but never logged. Nothing tells whether the order was already saved when the failure came, and a failing log write hides the original error. Every such failure should be logged with its step, order total and offending field or values, and the user should always see the original error.

The click handler has three ways of ending badly, and only one of them leaves a trace. An exception reaches the catch, which passes ex.ToString() to NG_Funcoes.gravaErro and then shows the same text. A refused instalment sum shows a warning and returns. A gravaPedido result other than "OK" shows an error box and returns. Those last two vanish once the user dismisses the box, although the second is a real save failure and exactly what someone supporting this screen wants to read later.

The exception that does get logged is also thin. inteiro and numero call Convert directly on campo.Text, so a bad value raises a FormatException whose text knows nothing about the control. The stack shows that a conversion helper failed, but the same helpers serve many boxes, and at best a line number separates one from another. The helper holds the Control in its hand at that moment, so that is the place to attach the name and the typed text.

Take txtPrazo3 holding "30d". Under the present lines inteiro removes dots, hands "30d" to Convert.ToInt32 and lets a generic FormatException out, and both the log and the box carry that generic text. Under the new lines the same input still ends in a FormatException, but its message reads: Valor inválido em txtPrazo3: "30d" não é um número inteiro válido. The first exception travels along as the inner one, so ex.ToString() still prints its message and stack.

I keep the exception types as they are. Wrapping everything in one new type would be shorter, but inteiro and numero belong to a partial class, and another part of it may well call them and catch by type. So a FormatException comes back as a FormatException and an OverflowException as an OverflowException, each with a better message. Successful results do not move either: blank text still gives 0, and "1.234" in an integer box still becomes 1234, because the conversion expressions themselves stay the same.

The two combos, cmbTipoFrete and cmbStatus, have the same weakness in another form. Their SelectedValue goes straight into Convert.ToInt32, and an object that is not convertible, which is what a badly bound list would yield, raises an InvalidCastException that does not say which combo is at fault. A small helper taking a ListControl covers both and names the control. A null SelectedValue still converts to 0, so a combo with no selection stores what it stores now.

The next gap is the moment of failure. The try block spans the instalment check, the copy from the screen, one of two save paths and Close(). An exception from Close() comes after the save has gone through, and that calls for a very different reaction from one raised while copying fields: in the first case the order is already stored and must not be keyed in again. I therefore keep the current step in a local string declared before the try, so the catch can read it.

I give the two save paths different step names, because the branch chosen by emp_emissor returns no result for the handler to check, while the gravaPedido branch returns a text. The step for that choice is set inside each branch. An exception from evaluating the emp_emissor condition itself would thus still carry the copying step. I accept that, since the stack makes the case plain and an extra step for a single comparison would only add noise. The closing step is set after finalizar is assigned and right before Close().

For the refused sum, the warning gives the two totals but not what went into the first one. I collect the name and text of each filled box while the loop adds it up, in the very place where it is counted. Suppose totalPedido is 1000 and three boxes hold 300 each. The present code shows a sum of 900 against 1000 and forgets it. The new code shows the same warning and also logs the sum, the order total and one line per box. A box the user filled but the loop never visits, such as one nested in another container, stands out because it is missing from that list.

Collecting inside the loop beats a second walk over gbPrazo.Controls after the comparison. A second walk could drift away from the rule that the sum uses, and then the log would describe something other than what was added. Blank boxes count as zero and are left out of the list, which keeps the entry short when only a few of the boxes are in use.

There is also a trap in the catch itself. It calls gravaErro before MessageBox.Show, and gravaErro works through con, which the save also uses. The form is constructed from a connection string, so con probably comes from there, and a database that is down would probably break the save and the log write together. If gravaErro throws in that position, the exception leaves the event handler, the box with the original error never appears, and the user sees the logging problem instead of the cause.

So all three failure points go through one method that composes the entry, calls gravaErro and catches whatever that call raises. It does not swallow the problem: it returns a short notice that is appended to the box the user is about to see, and an empty string when the log write works. Swapping the order, box first and log second, would save the original message too, but the entry would then wait until somebody clicks OK, and the failed write would still escape the handler.

The texts users see stay the same in the ordinary refusals: the sum warning and the gravaPedido error keep their wording, captions and icons when logging succeeds. What changes on screen is the text of conversion failures, now more specific, and the appended notice when the log cannot be written. The control flow stays too, since both refusals still return without setting finalizar and the catch still neither sets it nor closes the form.

Two things still have to be checked outside this handler. Entries become a little longer than the bare exception text, so if gravaErro stores into a column of limited width, the tail of a long stack may be cut; I put the step and the total first so that they survive. Typed text now also reaches the log, so it is worth confirming that gravaErro stores any characters faithfully. I leave other order data out of the entry, because the step, the total and the offending values are enough for diagnosis.

A test should pin the helpers first: "30d" raises a FormatException containing both the control name and the text, with an inner exception present, while blank gives 0 and "1.234" gives 1234 for the integer case. For the handler, I would check that a returned text other than "OK" produces one log entry with that text and the saving step, that a mismatch lists exactly the filled boxes that were summed, and that a throwing gravaErro still lets the original message through with the notice behind it. A failure raised during Close() should log the closing step.

@@ -23,6 +23,9 @@
         /// </summary>
         private void btnFinalizarPedido_Click(object sender, EventArgs e)
         {
+            // Names the step under way. It is declared outside the try so that the catch can log it,
+            // which tells whether the order had already been saved when the failure came.
+            string etapa = "conferência das parcelas";
             // Any exception from the instalment check, from the copy or from the save lands in the
             // catch below, so finalizar is not set and the form stays open.
             try
@@ -30,12 +33,19 @@
                 if (gbPrazo.Visible)
                 {
                     double parcelas = 0;
+                    // Name and text of every filled box that enters the sum, kept for the log entry
+                    // of a refused total.
+                    string somadas = "";
                     // gbPrazo.Controls lists only the group's direct children, so a txtValor box
                     // nested inside another container within the group is not summed.
                     foreach (Control campo in gbPrazo.Controls)
                     {
                         if (campo.Name.StartsWith("txtValor"))
+                        {
                             parcelas += numero(campo);
+                            if (campo.Text.Trim() != "")
+                                somadas += campo.Name + " = " + campo.Text.Trim() + Environment.NewLine;
+                        }
                     }
                     // Both sides are rounded to cents before comparing, so a double sum that lands
                     // a tiny fraction away from 100.00 still matches a total of 100. The check
@@ -43,7 +53,10 @@
                     // entry value as p_total.
                     if (Math.Round(parcelas, 2) != Math.Round(totalPedido, 2))
                     {
-                        MessageBox.Show("A soma das parcelas (" + parcelas.ToString("N2") + ") difere do total do pedido (" + totalPedido.ToString("N2") + ")", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The log entry lists the boxes that were counted, so a box missing from
+                        // the sum can be told from a wrongly typed value.
+                        string aviso = registraFalha(etapa, "Soma das parcelas: " + parcelas.ToString("N2") + Environment.NewLine + somadas);
+                        MessageBox.Show("A soma das parcelas (" + parcelas.ToString("N2") + ") difere do total do pedido (" + totalPedido.ToString("N2") + ")" + aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // Returning here skips getDados, so objPedido is left as it was and
                         // nothing is saved.
                         return;
@@ -51,35 +64,42 @@
                 }
                 // getDados must run before either save path, because both work from objPedido. A
                 // conversion error inside it reaches the catch before anything is written.
+                etapa = "cópia da tela para o pedido";
                 getDados();
                 if (objEmpresa.emp_emissor == "NINFA")
                 {
                     // No result is checked on this path. Only an exception stops the order from
                     // being marked as finalized.
+                    etapa = "encerramento do pedido";
                     encerraPedidoNinfa();
                 }
                 else
                 {
                     // gravaPedido reports success by returning the text "OK". Any other string is
-                    // shown to the user as the error text.
+                    // logged and shown to the user as the error text.
+                    etapa = "gravação do pedido";
                     string gravou = NG_Pedido.gravaPedido(objPedido, null, "", con);
                     if (gravou != "OK")
                     {
-                        MessageBox.Show("Não foi possível gravar o pedido. Erro: " + gravou, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string aviso = registraFalha(etapa, "Retorno da gravação: " + gravou);
+                        MessageBox.Show("Não foi possível gravar o pedido. Erro: " + gravou + aviso, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
                 // This is set only after the save has gone through. Every early return and the
                 // catch leave it untouched.
                 finalizar = "FINALIZAR";
+                // From here on the order is already saved, and a log entry with this step says so.
+                etapa = "fechamento da tela, pedido já gravado";
                 Close();
             }
             catch (Exception ex)
             {
-                // The full exception text, including the stack, is logged through con before the
-                // same text is shown in the message box.
-                NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The full exception text, including the stack, is logged with the step before the
+                // same text is shown in the message box. registraFalha does not throw when the log
+                // cannot be written, so the original error always reaches the user.
+                string aviso = registraFalha(etapa, ex.ToString());
+                MessageBox.Show("ERRO: " + ex.ToString() + aviso, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -88,12 +108,93 @@
             // Blank or whitespace-only text gives 0. Otherwise every dot is removed before
             // Convert.ToInt32, so "1.234" becomes 1234, and any other non-numeric text throws into
             // the caller's catch.
-            return campo.Text.Trim() == "" ? 0 : Convert.ToInt32(campo.Text.Replace(".", ""));
+            try
+            {
+                return campo.Text.Trim() == "" ? 0 : Convert.ToInt32(campo.Text.Replace(".", ""));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(valorInvalido(campo, "número inteiro"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(valorInvalido(campo, "número inteiro"), ex);
+            }
         }
 
         private static double numero(Control campo)
         {
-            return campo.Text.Trim() == "" ? 0 : Convert.ToDouble(campo.Text);
+            try
+            {
+                return campo.Text.Trim() == "" ? 0 : Convert.ToDouble(campo.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(valorInvalido(campo, "número"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(valorInvalido(campo, "número"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Error text for a box whose content cannot be converted: names the box and quotes what
+        /// was typed in it.
+        /// </summary>
+        private static string valorInvalido(Control campo, string tipo)
+        {
+            return "Valor inválido em " + campo.Name + ": \"" + campo.Text + "\" não é um " + tipo + " válido";
+        }
+
+        /// <summary>
+        /// Numeric code of the selected item, 0 when nothing is selected. A value that is not a
+        /// code throws the same kind of exception as Convert.ToInt32, with the list named in it.
+        /// </summary>
+        private static int codigoSelecionado(ListControl lista)
+        {
+            object valor = lista.SelectedValue;
+            string mensagem = "O item selecionado em " + lista.Name + " não tem um código numérico: " + valor;
+            try
+            {
+                // Convert.ToInt32 on a null object yields 0.
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensagem, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(mensagem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mensagem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to close the order together with the step and the order total. Returns
+        /// an empty string, or a notice to append to the user's message when the log itself
+        /// could not be written.
+        /// </summary>
+        private string registraFalha(string etapa, string detalhe)
+        {
+            // Step and total come first, ahead of a detail that may be a long stack.
+            string registro = "Finalização do pedido - etapa: " + etapa + Environment.NewLine
+                + "Total do pedido: " + totalPedido.ToString("N2") + Environment.NewLine
+                + detalhe;
+            try
+            {
+                NG_Funcoes.gravaErro(registro, con);
+                return "";
+            }
+            catch (Exception exLog)
+            {
+                // The log goes through con, so it can fail for the same reason as the save.
+                return Environment.NewLine + Environment.NewLine + "Esta ocorrência não foi gravada no log: " + exLog.Message;
+            }
         }
 
         /// <summary>
@@ -109,9 +210,8 @@
             objPedido.p_ufveic = txtUfPlaca.Text.Trim();
             objPedido.p_trauf = txtUfTransp.Text.Trim();
             objPedido.p_placa1 = txtPlaca.Text.Trim();
-            // Convert.ToInt32 on a null SelectedValue yields 0, so a combo with no selection
-            // stores 0.
-            objPedido.p_tpfret = Convert.ToInt32(cmbTipoFrete.SelectedValue);
+            // A combo with no selection stores 0.
+            objPedido.p_tpfret = codigoSelecionado(cmbTipoFrete);
             objPedido.p_entrad = numero(txtValorEntrada);
             objPedido.p_freteop = numero(txtFreteOp);
             objPedido.p_espec = txtEspecie.Text.Trim();
@@ -141,7 +241,7 @@
             objPedido.p_obs5 = txtObs5.Text.Trim();
             objPedido.p_redesp = inteiro(txtCodRedespacho);
             objPedido.p_rota = inteiro(txtrota);
-            objPedido.p_idstatus = Convert.ToInt32(cmbStatus.SelectedValue);
+            objPedido.p_idstatus = codigoSelecionado(cmbStatus);
             objPedido.p_lacre = txtLacre.Text.Trim();
             // The 24 instalment slots are copied in three parallel runs for prazo, value and date,
             // and index N in each run belongs to the same instalment.
